The INI helper can only fetch a value when the caller already knows the key's name. Some sections use keys that are data rather than fixed names. The export configuration, for example, stores one key per camera under "EXPORTEDCAMERAS", and the camera name is the key. Nobody can find out which cameras are listed without reading and parsing the file themselves. We want a way to ask for the key names of a section, in file order. It should follow the same case-insensitive rules as reading, and return an empty result when the file or section is missing.

Right now `IniFile` has two operations, `IniReadValue` and `IniWriteValue`. Both walk the file line by line and trim each line. Both treat a trimmed line that starts with "[" and ends with "]" as a section header, and take the text between the brackets, trimmed, as the section name. Inside the wanted section, a line counts as a key when it has an '=' after position 0. The key is the trimmed text before the '=', and it is compared case-insensitively. Nothing in the class lets a caller enumerate keys. We already write sections whose key names are runtime data: `IniWriteValue("EXPORTEDCAMERAS", cameraname.ToString(), ...)` creates one key per camera. The only way to get that list back is to open the file by hand and repeat the parsing rules, which is exactly what this class exists to hide.

I want a public method, `IniReadKeys(section)`, that returns the key names of a section as a `string[]`. The class already has a convention for missing things: `IniReadValue` returns "" when the file, section or key is absent. So the new method returns an empty array when the file or section does not exist, never null and never an exception. An array is the simplest shape for callers to iterate, and it keeps the method in line with `File.ReadAllLines`, which the class already uses.

The rules for "what is a section header" now live in two places, and a third copy would be asking for drift. So I pull the bracket test and the name extraction into a private static helper, `SectionName(line)`. It returns the trimmed name for a header line and null for anything else. `IniReadValue` and `IniWriteValue` then call it. Their behaviour does not change. `IniReadValue` sets `current` exactly when the old condition held, to the same string. `IniWriteValue` breaks on the next header once its section is found, and matches the section name with the same `OrdinalIgnoreCase` comparison. A line like "[]" still yields the empty name, because `Substring(1, 0)` is "". A lone "[" still is not a header, because it does not end with "]".

The new method copies the scanning shape of `IniReadValue` on purpose. `current` follows the most recent header, and only lines inside a matching section are considered. That means a section split across several headers with the same name (in any case) has all of its keys collected, just as `IniReadValue` searches all of them. It uses the same key test, `pos > 0` on `IndexOf('=')`, with the trimmed prefix as the key. A line like " =x" trims to "=x", so `pos` is 0 and it is skipped. A line like "a =b" gives the key "a". Lines without '=', blank lines and things like comments that lack '=' are ignored. That matches what `IniReadValue` can ever match.

Duplicates need a decision. `IniReadValue` returns the first matching line, so a second "cam1" after "Cam1" can never be read. Listing it would hand callers a key whose value they cannot reach separately. So I keep only the first spelling of each key, compared case-insensitively with `List.Exists`, and preserve file order. Callers then get the name as written in the file, which they can pass straight back to `IniReadValue`.

Take a file with "[EXPORTEDCAMERAS]", "Cam1=C:\a\export.exp", "cam1=C:\b\export.exp", "[OTHER]", "X=1". Today the only call available is `IniReadValue("exportedcameras", "Cam1")`, which gives "C:\a\export.exp", and nothing reveals that "Cam1" exists. With the new method, `IniReadKeys("exportedcameras")` gives { "Cam1" }. `IniReadKeys("OTHER")` gives { "X" }. `IniReadKeys("MISSING")` gives an empty array, and so does any call when the path does not exist.

No existing caller changes. The read and write calls keep their signatures and results. The file format is untouched because the method only reads.

Tests should pin down several things. Key order follows the file. Matching is case-insensitive on the section name. Duplicate keys in different case collapse to the first spelling. Keys from repeated headers of the same section are merged. Lines without '=' or with '=' at position 0 are skipped. A missing file and a missing section both give an empty array. A regression check should also confirm that `IniWriteValue` still inserts after the last non-empty line of its section and still appends a new section at the end, since its header test now goes through the helper.

@@ -18,6 +18,18 @@
         }
 
         /// <summary>
+        /// Returns the trimmed name of a "[section]" line, or null when the line is no section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the value of key in section, or "" when the file, the section or the key is
         /// missing.
         /// </summary>
@@ -31,9 +43,10 @@
             foreach (string raw in File.ReadAllLines(_path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                 }
                 else if (current != null && String.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
@@ -58,13 +71,14 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
                     if (sectionLine >= 0)
                     {
                         break;
                     }
-                    if (String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (String.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     {
                         sectionLine = i;
                         insertAt = i + 1;
@@ -93,5 +107,41 @@
             lines.Insert(insertAt, key + "=" + value);
             File.WriteAllLines(_path, lines);
         }
+
+        /// <summary>
+        /// Returns the key names of section in file order, each only once (compared without regard
+        /// to case), or an empty array when the file or the section is missing.
+        /// </summary>
+        public string[] IniReadKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            if (!File.Exists(_path))
+            {
+                return keys.ToArray();
+            }
+            string current = null;
+            foreach (string raw in File.ReadAllLines(_path))
+            {
+                string line = raw.Trim();
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    current = name;
+                }
+                else if (current != null && String.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    int pos = line.IndexOf('=');
+                    if (pos > 0)
+                    {
+                        string key = line.Substring(0, pos).Trim();
+                        if (!keys.Exists(k => String.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
     }
 }
